The invite page of the Kakao friend panel fills its list of invitable friends once, the first time the page gets its count, and never again. If the friend data is still empty or changes later, the page keeps showing the old list until the panel is recreated. Opening the page should always show the friends who can be invited at that moment, while rows for unchanged friends stay as they are. The empty message should also appear when friends exist but none can be invited; today that page is just blank. Reward rows should still be built only once.

The invite page is refreshed through RefreshKakaoInviteList, which takes the invite count, writes it to the label and resets both scroll views. After that comes a guard on initInviteList: when the flag is already set the method returns, otherwise it sets the flag and goes on to create rows. The flag covers two quite different things at once, the reward rows and the friend rows.

For the reward rows a single build is reasonable, because they do not depend on who the player's friends are. For the friend rows it is wrong. They are made from KakaoFriends.Instance.friends, and that collection probably gets filled by an asynchronous request to the platform, so its contents on the first call need not be its contents on the fifth. Whatever it holds at the first call is what the page shows for as long as the panel lives.

The worst case is the simplest one. Suppose friends is empty on the first call. The present lines set the flag, switch the empty message on because the count is 0, and create no friend rows. Later the collection holds two friends and the page is opened again. The count label changes, the scroll views reset, and the guard returns. The message still says there is nobody, although there are two people to invite. With the new lines the second call goes through RefreshInviteRows, creates two rows and turns the message off.

There is a second gap in the same place. The empty message is driven by friends.Count == 0, while friends without a hashedTalkUserId get no row. With one friend whose hashed id is empty, the count is 1, so the message is hidden, and no row is made either: the player sees a blank area with no explanation. The old comment even says the note stays hidden in that case. The message should follow the number of rows, so I set it after the loop from m_listKakaoInvite.Count, which is 0 here, and the message shows.

So the first step is to split the two lifetimes. The flag becomes initRewardList and guards only BuildRewardList, while RefreshInviteRows runs on every call. The signature of RefreshKakaoInviteList stays as it is, since the friend page calls it with the count byte and should not need to know about any of this.

The most obvious way to refresh the friend rows would be to destroy them all and build them again on each call. ClearInviteList nearly offers that, but its own description says it destroys the rows under both scroll views, so it would take the reward rows too. More importantly, a full rebuild throws away whatever a row has gathered since it was made. A KakaoInviteListItem probably carries some state of its own, such as a picture it has loaded or a button that has been pressed, and reopening the page should not reset that for a friend who has not changed.

I therefore reconcile instead. Each row is remembered as a KakaoInviteRow with its game object and a key. A refresh takes the previous list aside, walks the friends in order, and for each one either takes the matching old row or creates a new one. What is left over at the end belongs to friends who are gone or whose details differ, and those rows are removed.

The key is built from exactly the values handed to SetData: userid, nickname and profileImageUrl. That gives a clear rule: if a row would show the same thing, keep it; if a friend renames themselves, the old key no longer matches and they get a fresh row. Calling SetData again on a kept row would also bring a new nickname in, but it might reset the very state I want to preserve. The parts are joined with a line break so that the end of one field cannot easily run into the start of the next.

Take a concrete sequence. The first call sees friends A and B, and rows named {index:0} and {index:1} are made. Before the next call the friends become A, C, B. Today the page still holds A and B. With the new lines A keeps its row at index 0, C gets a new one at index 1, and B keeps its object but is renamed to {index:2}. If the third call then sees only B, B's object becomes {index:0} and the rows of A and C are removed. Renaming on every pass matters, because consecutive names are what the list has today. I also move each row to the last sibling position as it is visited, so the hierarchy order follows the friend order even when a new friend lands in the middle.

Two friends could in theory carry identical values. TakeInviteRow removes a row from the old list when it hands it out, so the same object can never be given to two friends, and each of them still gets a row as now. The search is linear, but in the common case where nothing has changed the match is always the first remaining entry.

Removal needs one precaution. Unity's Destroy acts at the end of the frame, so for the rest of that frame the leftover rows would still be active next to the new ones. I deactivate them before destroying them, so they do not count as visible content in the meantime. The scroll reset stays ahead of the row work, as it is now. Whether the scroll view refreshes its content bounds and its numMaintainActivate handling properly when children change after the first fill still has to be checked in the running client.

Row spacing needs care as well. Today offset_y is a local shared by both lists, so the invite list starts from the reward spacing and replaces it when its first row has a background to measure. Once the two halves live in separate methods, and one of them runs only once, that value would be lost. I keep it in m_fRewardRowSpacing and start the invite layout from it, so the fallback still works on later calls. For a clip region with y 0 and height 400 and a spacing of 100, pos_y is still 150 for the first row.

ClearInviteList can stay, with its description brought up to date. It empties the row list as well, so if it is ever used, the next refresh finds no old rows and builds the friends again, while the reward rows stay gone because their flag is still set. That is worth stating, since it is no longer the same for both lists.

A test in play mode should pin down these cases: an empty friend collection followed by a filled one; the A, B to A, C, B sequence, checking that the objects for A and B are the same instances and that names and order are consecutive; a removed friend, whose row is inactive at once; a changed nickname, which gives a different object; and a collection where nobody has a hashed id, which must show the message. It should also call the refresh twice and check that the number of reward rows does not grow.

@@ -2,10 +2,10 @@
  * Drives a friend panel with two inside tabs: a friend list built by the base class, and an invite
  * page holding a reward list and a list of friends who can be invited. SetKakaoInsideTabType
  * records the tab in m_eCurTab, fills or requests that tab's data, syncs both toggles and calls
- * RefreshVisible so only the chosen tab's widgets show. The invite rows are built on the first
- * RefreshKakaoInviteList call, from reward data and KakaoFriends.Instance. Later calls only update
- * the count and reset the scroll. Awake must run before the other methods, because they all use
- * the widgets it looks up.
+ * RefreshVisible so only the chosen tab's widgets show. The reward rows are built once, on the
+ * first RefreshKakaoInviteList call. The invite rows are matched against KakaoFriends.Instance on
+ * every call: rows of unchanged friends are kept, the others are created or removed. Awake must
+ * run before the other methods, because they all use the widgets it looks up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         eMax,
     }
     
+    /// <summary>
+    /// One row of the invite list. strKey joins the values the row was filled with, so a later
+    /// refresh can tell whether the row still fits a friend.
+    /// </summary>
+    private class KakaoInviteRow
+    {
+        public string strKey;
+        public GameObject objRow;
+    }
+
     private UILabel m_uiKakaoFriendCnt;
 
     private UILabel m_uiKakaoInviteCnt;
@@ -53,10 +63,10 @@
     /// </summary>
     private bool initFriendList = false;
     /// <summary>
-    /// Set on the first RefreshKakaoInviteList call so the reward and invite rows are instantiated
-    /// only once.
-    /// </summary>
-    private bool initInviteList = false;
+    /// Set on the first RefreshKakaoInviteList call so the reward rows are instantiated only once.
+    /// The invite rows do not depend on it.
+    /// </summary>
+    private bool initRewardList = false;
 
     /// <summary>
     /// Invite count from the server, shown in m_uiKakaoInviteCnt and bumped by AddInviteCnt.
@@ -64,9 +74,15 @@
     private byte m_byInviteCnt = 0;
 
     /// <summary>
-    /// Components of the invite rows, in creation order.
-    /// </summary>
-    private List<KakaoInviteListItem> m_listKakaoInvite = new List<KakaoInviteListItem>();
+    /// Rows now in the invite list, in friend order. RefreshInviteRows replaces the list on each
+    /// refresh.
+    /// </summary>
+    private List<KakaoInviteRow> m_listKakaoInvite = new List<KakaoInviteRow>();
+    /// <summary>
+    /// Row spacing of the reward list, used for the invite list when its first row has no
+    /// background to measure.
+    /// </summary>
+    private float m_fRewardRowSpacing = 0f;
     /// <summary>
     /// Set by SetKakaoDictInfo and returned as the same reference by GetKakaoFriends.
     /// </summary>
@@ -105,7 +121,7 @@
         m_scrollPanel_Invite = Any.GetChild<UIPanel>(tempTrans, "UIDraggablePanel");
         m_uiList_Invite = Any.GetChild<UIScrollView>(tempTrans, "UIDraggablePanel");
         m_uiList_Invite.numMaintainActivate = 6;
-        // Shown later only when the friend source has no entries at all.
+        // Shown later whenever the invite list ends up without any row.
         m_transInviteEmptyDesc = tempTrans.FindChild("EmptyDesc");
     }
 
@@ -123,16 +139,26 @@
         m_byInviteCnt = byCnt;
         m_uiKakaoInviteCnt.text = m_byInviteCnt.ToString();
 
-        // Resets both lists to their reset scroll position on every call, before the guard, so
+        // Resets both lists to their reset scroll position on every call, before any row work, so
         // reopening the tab always starts at the top.
         m_uiList_Reward.SetDragAmount(m_uiList_Reward.relativePositionOnReset.x, m_uiList_Reward.relativePositionOnReset.y, false);
         m_uiList_Invite.SetDragAmount(m_uiList_Invite.relativePositionOnReset.x, m_uiList_Invite.relativePositionOnReset.y, false);
 
-        if (initInviteList)
-            return;
-
-        initInviteList = true;
-
+        // The reward rows do not depend on the friends, so one build is enough for them.
+        if (!initRewardList)
+        {
+            initRewardList = true;
+            BuildRewardList();
+        }
+
+        RefreshInviteRows();
+    }
+
+    /// <summary>
+    /// Creates and places the reward rows. Called once, from the first RefreshKakaoInviteList.
+    /// </summary>
+    private void BuildRewardList()
+    {
         // 초대 보상목록
         float offset_y = 0f;
         List<GameObject> listItem = new List<GameObject>();
@@ -218,15 +244,24 @@
             tempTrans.localPosition = temp;
         }
 
-        // The list of row objects is reused for the invite rows, so it is emptied here to keep the
-        // reward rows out of the second layout pass.
-        listItem.Clear();
-
-
-        // The empty note depends on the full friend count, so it stays hidden even when every
-        // friend is skipped below for lacking a hashed id.
-        m_transInviteEmptyDesc.gameObject.SetActive(KakaoFriends.Instance.friends.Count == 0);
-        idx = 0;
+        m_fRewardRowSpacing = offset_y;
+    }
+
+    /// <summary>
+    /// Brings the invite rows in line with the current friends. A friend whose shown data is
+    /// unchanged keeps the same row object, so whatever state that row holds survives.
+    /// </summary>
+    private void RefreshInviteRows()
+    {
+        // Rows are taken out of the old list as they are matched. Those left after the loop no
+        // longer fit any friend.
+        List<KakaoInviteRow> listOldRow = m_listKakaoInvite;
+        m_listKakaoInvite = new List<KakaoInviteRow>();
+
+        float offset_y = m_fRewardRowSpacing;
+        List<GameObject> listItem = new List<GameObject>();
+
+        int idx = 0;
         foreach (var iter in KakaoFriends.Instance.friends)
         {
             // Friends without a hashedTalkUserId get no row. idx counts only the rows made, so row
@@ -235,21 +270,34 @@
                 continue;
 
             {
-                GameObject objKakaoInviteListItem = GUIMgr.single.Create(GUIContainer.single.GetGUI("KakaoInviteListItem"));
+                // The key holds the same values SetData gets, so a friend with a new nickname or
+                // picture does not match the old row and gets a fresh one.
+                string strKey = iter.userid + "\n" + iter.nickname + "\n" + iter.profileImageUrl;
+
+                KakaoInviteRow row = TakeInviteRow(listOldRow, strKey);
+                if (row == null)
+                {
+                    row = new KakaoInviteRow();
+                    row.strKey = strKey;
+                    row.objRow = GUIMgr.single.Create(GUIContainer.single.GetGUI("KakaoInviteListItem"));
+                    row.objRow.transform.parent = m_uiList_Invite.transform;
+                    row.objRow.AddComponent<UIDragScrollView>().scrollView = m_uiList_Invite;
+
+                    KakaoInviteListItem listItem_Friend = row.objRow.GetComponent<KakaoInviteListItem>();
+                    if (listItem_Friend)
+                    {
+                        listItem_Friend.SetData(iter.userid, iter.nickname, iter.profileImageUrl);
+                    }
+                }
+
+                // Name and sibling order are set for kept rows too, since their place may have
+                // changed.
+                GameObject objKakaoInviteListItem = row.objRow;
                 objKakaoInviteListItem.name = "{index:" + idx + "}";
-                objKakaoInviteListItem.transform.parent = m_uiList_Invite.transform;
-                objKakaoInviteListItem.AddComponent<UIDragScrollView>().scrollView = m_uiList_Invite;
+                objKakaoInviteListItem.transform.SetAsLastSibling();
 
                 listItem.Add(objKakaoInviteListItem);
-
-                KakaoInviteListItem listItem_Friend = objKakaoInviteListItem.GetComponent<KakaoInviteListItem>();
-                if (listItem_Friend)
-                {
-                    listItem_Friend.SetData(iter.userid, iter.nickname, iter.profileImageUrl);
-                }
-
-                // Added even when the component lookup above failed.
-                m_listKakaoInvite.Add(listItem_Friend);
+                m_listKakaoInvite.Add(row);
 
                 // Spacing is taken from the first invite row. If no row is made, offset_y keeps
                 // the reward list's spacing, but there is then nothing to place.
@@ -270,9 +318,15 @@
             }
         }
 
-        pos_x = -10f;
+        RemoveInviteRows(listOldRow);
+
+        // The empty note depends on the rows made, so it also shows when friends exist but none of
+        // them can be invited.
+        m_transInviteEmptyDesc.gameObject.SetActive(m_listKakaoInvite.Count == 0);
+
+        float pos_x = -10f;
         // Same layout rule as the reward list, measured against the invite panel's clip region.
-        pos_y = m_scrollPanel_Invite.baseClipRegion.y + (m_scrollPanel_Invite.baseClipRegion.w - offset_y) * 0.5f;
+        float pos_y = m_scrollPanel_Invite.baseClipRegion.y + (m_scrollPanel_Invite.baseClipRegion.w - offset_y) * 0.5f;
         for (int i = 0; i < listItem.Count; i++)
         {
             Transform tempTrans = listItem[i].transform;
@@ -291,8 +345,43 @@
     }
 
     /// <summary>
-    /// Empties the invite component list and destroys every row under both scroll views. It does
-    /// not reset initInviteList.
+    /// Takes the first row with the given key out of listRow and returns it, or returns null when
+    /// there is none. A row taken out cannot be handed to a second friend with equal data.
+    /// </summary>
+    private KakaoInviteRow TakeInviteRow(List<KakaoInviteRow> listRow, string strKey)
+    {
+        for (int i = 0; i < listRow.Count; i++)
+        {
+            if (listRow[i].strKey == strKey)
+            {
+                KakaoInviteRow row = listRow[i];
+                listRow.RemoveAt(i);
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the given invite rows and empties the list.
+    /// </summary>
+    private void RemoveInviteRows(List<KakaoInviteRow> listRow)
+    {
+        for (int i = 0; i < listRow.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden right away to
+            // keep it from overlapping the rows placed in this frame.
+            listRow[i].objRow.SetActive(false);
+            Destroy(listRow[i].objRow);
+        }
+
+        listRow.Clear();
+    }
+
+    /// <summary>
+    /// Empties the invite row list and destroys every row under both scroll views. It does not
+    /// reset initRewardList, so the next refresh brings back only the invite rows.
     /// </summary>
     private void ClearInviteList()
     {
